The configuration report hides most of the ways it falls back to a made-up value. When a registry key is missing, every setting in that section shows its default, exactly as if it had been stored. A Domain Gateway value that is not a number quietly becomes "False". An unrecognised flag spelling passes through without a trace. A service status of "UNKNOWN" gives no reason at all.

Support staff reading the audit output need the logs to show when a reported value is a fallback and why. The reported values themselves must stay exactly as they are.

GetConfigurationDetails reads three registry locations and the service run state into one JObject. Each location is opened with Registry.LocalMachine.OpenSubKey inside a using block. A missing key gives null, and ReadRegistryString returns the supplied default when the key is null. So the entries for a missing key still appear, filled with defaults such as "True" for EnableMotd or "False" for RememberLogin. That keeps the payload shape stable, which is good. The cost is that nobody reading the output or the log can tell whether "True" was actually stored or the whole key is absent. The section catch blocks only fire on exceptions, and a null key is not one.

The Domain Gateway value is read by ReadDomainGatewayAuditValue. Today it has a bare catch (Exception) that returns "False", and its summary even says nothing is logged. Take a stored REG_SZ of "abc": Convert.ToInt32 throws a FormatException, and the report says "False" with no record anywhere. Now take a stored DWORD of 7: the same method also reports "False", correctly, because bit 8 is clear. Those two cases mean very different things to someone debugging a gateway that does not engage, yet they look identical. The same silence covers a value that simply is not set.

ReadRegistryString has two quieter spots. First, when a flag holds text that is neither a true form nor a false form, say "yes", it passes the text through unchanged. That is deliberate, but nothing notes it. Second, its catch does log a warning, but the message carries only the value name and the exception message. Every section reads its values through this method, so the warning does not say which key the value came from or what default was reported in its place.

GetPginaServiceStatusValue is the worst case. It wraps the delegate call and the ServiceController query in one try with a bare catch that returns "UNKNOWN". Several different situations all produce the same "UNKNOWN" and leave no log line: the delegate throws, the service is not installed, or querying Status is denied. In the same way, a service that is Paused or StartPending reports "STOPPED", and the real state is thrown away.

The fix I want keeps every returned value identical and only adds log lines at the points where a fallback is chosen. For the missing-key case I considered adding an "if (key == null)" check inside each of the three sections. That means three copies of the same message with three copies of each path literal. Instead I route all three opens through one private helper, OpenConfigurationKey, which calls OpenSubKey exactly as before. When the result is null, the helper logs at info level with the sub-key path it was given. When the key opens, it logs at debug level with key.Name. The three using lines then pass their existing literal paths to the helper. If OpenSubKey throws, for example on a security exception, the exception still leaves the helper and lands in the same section catch as today. The comment above the root using block names OpenSubKey and its null behaviour, so I reword it to say the helper returns null after logging.

I pick info rather than warn for the missing key. A plugin key can legitimately be absent on a machine where that plugin was never configured, and the collector probably runs on every audit cycle through AuditPayloadBuilder, so a warning each time would be noise. Info still shows up in normal logs, and it answers the question "are these defaults real?"

ReadDomainGatewayAuditValue has to become an instance method so it can reach m_logger. It is private and is called only from GetConfigurationDetails, which is itself an instance method, so dropping static breaks nothing. I hoist the declaration of value above the try, initialised to null, so the catch can put the raw content into its warning. For "abc" the new warning shows the raw value 'abc' and the FormatException message, and the result is still "False". When the value is not set, I add a debug line before returning "False". For a null key I add nothing, because the helper has already logged that key as missing. I rewrite the summary, since "nothing is logged here" would otherwise become false. The in-body comment that says non-numeric text lands in the catch stays true.

In ReadRegistryString I add a debug line just before the pass-through return. It names the value and the unrecognised text, so "yes" stored under EnableMotd leaves a trace while "yes" is still returned. Debug is the right level here, because RememberLoginTimeout never reaches that line: it is read with isFlag false and returns earlier. I also widen the catch message to include key?.Name and the default that is reported instead. The null-conditional is defensive only, because a null key returns before anything can throw. The comment there gets one clause longer to mention the key and the default. The returned default does not change.

For the service status I split the single try in two. The first try wraps only the delegate call. If the delegate throws, it logs a warning and returns "UNKNOWN" without touching the ServiceController, exactly as today. The comment that described this moves into that catch. When the delegate returns blank text, a debug line notes the fallback to the service control manager. The second try wraps the ServiceController block. It reads Status once into a local, logs at debug the actual state whenever that state is not Running, and returns "RUNNING" or "STOPPED" by the same comparison as before. Its catch logs a warning with the exception message and returns "UNKNOWN". I replace the bare catch with catch (Exception ex). In current .NET a non-CLS throw is wrapped as RuntimeWrappedException anyway, so nothing that used to be swallowed now escapes. Reading Status once into a local also means the logged state and the returned answer cannot disagree.

I keep new log text generic, such as "service status callback" and "service control manager", and I do not repeat the service name. The messages are diagnostics, not data, and the service name already stands in the existing constructor call.

None of this touches the JSON. The key names, the descriptions, the labels, the value strings, the property order and the three section error messages all stay as they are. The callers keep working unchanged. AuditDeltaComputer still gets the same tokens from ExtractConfigurationValue and the same labels, and AuditService still constructs the collector with just a logger.

For tests, the existing ones that pass "running" or "RUNNING" through the delegate must still see "RUNNING", since the trim-and-upper path is untouched. A new test can pass a delegate that throws and assert that the status entry's value is "UNKNOWN" and that a warning reached the logger. Another can assert that the Domain Gateway entry is present and is "False" or "True", never anything else, whatever the machine holds. Asserting on the registry itself is fragile in unit tests. The log-level assertions are probably best done with a log4net memory appender, if the test project has one configured; that still has to be checked.

One edge to keep in mind: key.Name in the helper's debug line is read on a freshly opened key, before the using block disposes it, so it cannot hit a closed handle. In ReadRegistryString's catch the key is still inside its section's using block, so the same holds there.

@@ -53,9 +53,9 @@
 
             try
             {
-                // OpenSubKey opens the key read-only and returns null when it is absent; a using
-                // block accepts null, so no check is needed here.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\pGina3"))
+                // OpenConfigurationKey opens the key read-only and returns null, after logging that
+                // it is absent; a using block accepts null, so no check is needed here.
+                using (RegistryKey key = OpenConfigurationKey("SOFTWARE\\pGina3"))
                 {
                     // Each name in RootDefaults becomes one output entry; a missing or blank value
                     // gives the default paired with it, such as "True" for EnableMotd.
@@ -104,7 +104,7 @@
                 // The output keys carry no section prefix, so all sections share one set of names
                 // and a name written by a later section would replace an earlier entry with that
                 // name.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\pGina3\\Plugins\\ffd3547a-c950-4ef4-bb0e-b6523965c021"))
+                using (RegistryKey key = OpenConfigurationKey("SOFTWARE\\pGina3\\Plugins\\ffd3547a-c950-4ef4-bb0e-b6523965c021"))
                 {
                     // Read before the loop but added after it, so it follows the plugin defaults
                     // in the JSON property order.
@@ -140,7 +140,7 @@
             // root-level gateway value read above.
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\pGina3\\Plugins\\81f8034e-e278-4754-b10c-7066656de5b7"))
+                using (RegistryKey key = OpenConfigurationKey("SOFTWARE\\pGina3\\Plugins\\81f8034e-e278-4754-b10c-7066656de5b7"))
                 {
                     string domainValue = ReadRegistryString(key, "Domain", string.Empty);
                     jsonOutput["Domain"] = new JObject
@@ -221,19 +221,40 @@
         }
 
         /// <summary>
-        /// A missing key, a missing value or any failure reports "False", and nothing is logged
-        /// here.
-        /// </summary>
-        private static string ReadDomainGatewayAuditValue(RegistryKey key)
-        {
+        /// Opens a configuration key read-only under the local machine hive. A missing key is logged
+        /// so that a section reported entirely from defaults can be told apart from one whose values
+        /// are really stored; an opened key is noted at debug level with its full name.
+        /// </summary>
+        private RegistryKey OpenConfigurationKey(string subKeyPath)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyPath);
+            if (key == null)
+                m_logger.InfoFormat("Registry key HKEY_LOCAL_MACHINE\\{0} not found; its settings are reported with default values", subKeyPath);
+            else
+                m_logger.DebugFormat("Reading configuration details from {0}", key.Name);
+
+            return key;
+        }
+
+        /// <summary>
+        /// A missing key, a missing value or any failure reports "False". A missing key is already
+        /// logged when it is opened; a missing value is noted at debug level, and a value that
+        /// cannot be read as a number is logged as a warning with its raw content.
+        /// </summary>
+        private string ReadDomainGatewayAuditValue(RegistryKey key)
+        {
+            object value = null;
             try
             {
                 if (key == null)
                     return "False";
 
-                object value = key.GetValue("81f8034e-e278-4754-b10c-7066656de5b7");
+                value = key.GetValue("81f8034e-e278-4754-b10c-7066656de5b7");
                 if (value == null)
+                {
+                    m_logger.Debug("Domain Gateway flags value is not set; reporting False");
                     return "False";
+                }
 
                 // Converts a DWORD as read or numeric text such as "12"; text that is not a number
                 // throws and lands in the catch.
@@ -242,8 +263,11 @@
                 bool filterEnabled = (gatewayFlags & 8) != 0;
                 return filterEnabled ? "True" : "False";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result stays "False", but the raw value and the reason are logged so a
+                // malformed setting does not look the same as a disabled one.
+                m_logger.WarnFormat("Could not read Domain Gateway flags from raw value '{0}', reporting False: {1}", value, ex.Message);
                 return "False";
             }
         }
@@ -281,14 +305,17 @@
                     return "False";
 
                 // Text that is neither a known true nor a known false form is passed through
-                // rather than replaced by the default.
+                // rather than replaced by the default, and noted so an unexpected spelling of a
+                // flag can be spotted.
+                m_logger.DebugFormat("Registry value {0} holds '{1}', which is not a recognized flag form; reporting it unchanged", valueName, stringValue);
                 return stringValue;
             }
             catch (Exception ex)
             {
-                // The failure is logged as a warning with the value name, but the caller still
-                // gets the default, so one unreadable value does not end its section.
-                m_logger.WarnFormat("Failed to read registry value {0}: {1}", valueName, ex.Message);
+                // The failure is logged as a warning with the value name, the key and the default
+                // reported instead, but the caller still gets the default, so one unreadable value
+                // does not end its section.
+                m_logger.WarnFormat("Failed to read registry value {0} under {1}, reporting default '{2}': {3}", valueName, key?.Name, defaultValue, ex.Message);
                 return defaultValue;
             }
         }
@@ -299,30 +326,47 @@
         /// </summary>
         private string GetPginaServiceStatusValue()
         {
-            try
-            {
-                // If the delegate throws, the catch below answers "UNKNOWN" without trying the
-                // service controller.
-                if (m_getPginaServiceStatus != null)
-                {
-                    string fromIpc = m_getPginaServiceStatus();
-                    if (!string.IsNullOrWhiteSpace(fromIpc))
-                        return fromIpc.Trim().ToUpperInvariant();
-                }
-
+            if (m_getPginaServiceStatus != null)
+            {
+                string fromIpc;
+                try
+                {
+                    fromIpc = m_getPginaServiceStatus();
+                }
+                catch (Exception ex)
+                {
+                    // If the delegate throws, "UNKNOWN" is answered without trying the service
+                    // controller, and the reason is logged.
+                    m_logger.WarnFormat("Service status callback failed, reporting UNKNOWN: {0}", ex.Message);
+                    return "UNKNOWN";
+                }
+
+                if (!string.IsNullOrWhiteSpace(fromIpc))
+                    return fromIpc.Trim().ToUpperInvariant();
+
+                m_logger.Debug("Service status callback returned no text; querying the service control manager");
+            }
+
+            try
+            {
                 // Queries the local service by the name given here; the controller is disposed
                 // after one status read.
                 using (ServiceController serviceController = new ServiceController("pGina"))
                 {
                     // Only Running counts as running; pending, paused and stopped states all
-                    // report "STOPPED".
-                    return serviceController.Status == ServiceControllerStatus.Running ? "RUNNING" : "STOPPED";
-                }
-            }
-            catch
+                    // report "STOPPED", and the actual state is logged so they can be told apart.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status != ServiceControllerStatus.Running)
+                        m_logger.DebugFormat("Service is in state {0}; reporting STOPPED", status);
+
+                    return status == ServiceControllerStatus.Running ? "RUNNING" : "STOPPED";
+                }
+            }
+            catch (Exception ex)
             {
                 // Covers a service that is not installed or cannot be queried, since reading
                 // Status throws in those cases.
+                m_logger.WarnFormat("Could not query the service status through the service control manager, reporting UNKNOWN: {0}", ex.Message);
                 return "UNKNOWN";
             }
         }
